Tie the shift handover report to the shift it was displayed for. Today the shift number is read from the box every time the viewer asks for data, so changing the box can mix two shifts in one report, and nothing notices when the user exports a report whose shift no longer matches the box. A handover sheet for the wrong shift is worse than none. A displayed report should keep its shift until the next search. Exporting while the box holds another shift should ask whether to show that shift first, export the displayed one, or cancel.

The weak point is where the shift number gets decided. OnLocateDataSource starts by copying ClassNo.Text into the field classNo, and it does so on every call, before it looks at which data set is wanted. The shift a report belongs to is therefore whatever the box holds at the instant each request arrives, not what it held when the report was asked for.

The comment on classNo says the field is shared so that both data sets use the same shift number. The code does not guarantee that. DataSet1 and DataSet2 are served under separate conditions on args.DataSetName, so they arrive as separate requests, and each one overwrites the field first. If the box changes between the two, the promise fails quietly.

Take a box holding "A1" when a display starts. The request for DataSet1 sets classNo to "A1" and load_data queries the shift record for "A1". If the user picks "A2" before the second request comes in, that request sets classNo to "A2" and load_data_set2 queries accounts and sub-accounts for "A2". The result is the shift record of one handover above the entries of another, with nothing to show for it. How wide that window is depends on how the viewer schedules its work, but the use of Dispatcher.Invoke suggests the callback is expected from other threads, so it is probably not zero.

The export button has the same looseness in a more ordinary form. ClassName_Click writes the chosen number into the box and does not redisplay, so picking a shift and pressing export without searching is an easy slip. The handler then calls document.ExprtOut at once. If exporting asks for data again, which I think likely but would still have to check, the file holds "A2" while the screen shows "A1". If it does not, the file holds "A1" while the box says "A2". Neither case is announced.

So I want the shift number to be an argument of the display, fixed when the display starts. ShowReport takes a shiftNo and passes DisplayReport a lambda that captures it. Every request raised for that display goes to OnLocateDataSource with the same string, and load_data and load_data_set2 receive it as a parameter. In the example above, both data sets are built for "A1" whatever happens to the box in the meantime.

The smaller alternative is to keep the classNo field and write it once per display instead of once per request. That narrows the problem without closing it. If a second search begins while an earlier display is still asking for data, the earlier one would pick up the later number from the shared field. A captured parameter has no such overlap, since each call to ShowReport has its own. It also makes the two loaders say plainly what they depend on.

With the number captured up front, the data callback no longer touches a control, and the Dispatcher.Invoke block has no work left. ClassNo.Text is now read in the constructor and in click handlers, which run on the UI thread. The service queries stay in the callback as they are, so the only thing that goes away is the jump to the UI thread and the wait for it.

The export side needs to know which shift the document in hand was made for. I keep that in shownShiftNo, assigned right after document inside ShowReport. The order matters a little: if DisplayReport throws, neither field is written, so the two go on describing the same earlier report. Since ShowReport becomes the one place that assigns document, the constructor and the search button both go through it and cannot drift apart.

When the box and shownShiftNo agree, export behaves as it does now, with the same title passed to ExprtOut and no extra question. When they differ, ConfirmExport names both numbers and offers three answers. With "A1" displayed and "A2" in the box, Yes displays "A2" and exports nothing yet, No exports the displayed "A1", and Cancel does neither. Closing the message box counts as Cancel, because only No lets the export go ahead.

I considered letting Yes display the new shift and export it in the same click. I would rather not. The viewer may still be loading when DisplayReport returns, and the point of the question is that somebody looks at the right sheet before it leaves the program. Asking for a second click on export costs little and leaves no doubt about what was exported.

Another tempting route is to redisplay as soon as the picker returns a shift. That would remove the commonest mismatch, but it takes away the step where the user decides to search, and it does nothing for a number that reaches the box another way. The picker keeps its present behaviour, with a comment saying that the displayed report stays on its own shift until the next search.

An empty box deserves a thought. If it holds an empty string when the display starts, ShowReport captures that empty string and the queries get what they would have got before. shownShiftNo is then empty too, so an export straight afterwards raises no question. If a shift is picked later, the message puts both numbers in quotation marks, so the empty one still reads sensibly. I compare the strings exactly, without trimming, because the queries also receive the text exactly as it stands.

Two comments become untrue and have to follow the code: the description at the top of the class, which says each request copies ClassNo.Text into classNo, and the one in the search handler, which says that redisplaying picks up the current text through OnLocateDataSource. The field comment goes with the field it describes. The new wording should say who fixes the shift and when, since that rule is what the class now relies on.

A test should pin three things. With a display started for "A1" and the box changed to "A2" before DataSet2 is requested, both loaders must query "A1". After a new search, both must query "A2". For export, equal numbers must raise no question, and with differing numbers only the answer No may reach ExprtOut, while Yes must leave shownShiftNo equal to the box. The message box makes that last part awkward to automate, so a manual pass through the three answers is probably the realistic check.

@@ -1,10 +1,12 @@
 /*
  * Shows the shift handover detail report for one shift number, with that shift's account entries
  * listed order by order. On construction, init finds the first shift whose _whether is 1, puts its
- * number into the ClassNo box and looks up the hotel name, and then the report is displayed. Each
- * time the viewer asks for data, OnLocateDataSource copies ClassNo.Text into classNo. DataSet1 and
- * DataSet2 are then built from that number. The shift picker dialog and the search button only
- * change ClassNo or redisplay the report, so a new shift number takes effect on the next display.
+ * number into the ClassNo box and looks up the hotel name, and then the report is displayed.
+ * ShowReport fixes the shift number when a display starts, and DataSet1 and DataSet2 of that
+ * display are both built from it, whatever happens to ClassNo in the meantime. The shift picker
+ * dialog only changes ClassNo, so a new shift number takes effect when the search button displays
+ * the report again. If ClassNo no longer matches the displayed shift when the user exports, the
+ * user is asked which of the two is meant.
  */
 using System;
 using System.Linq;
@@ -39,48 +41,60 @@
 
         string hotelName = string.Empty;
         /// <summary>
-        /// Written only by OnLocateDataSource, and shared by load_data and load_data_set2 so both
-        /// data sets use the same shift number.
+        /// Shift number that document was displayed for. Written only by ShowReport, together with
+        /// document, so it still names the displayed shift after ClassNo has been changed.
         /// </summary>
-        string classNo = string.Empty;
+        string shownShiftNo = string.Empty;
 
         public CheckoutShiftSchedueByOrderReport()
         {
             InitializeComponent();
             init();
-            document = this.ReportViewer.DisplayReport("CheckoutShiftSchedueByOrderRpt.rdlx", this.OnLocateDataSource, hotelName);
+            ShowReport(ClassNo.Text);
+        }
+
+        /// <summary>
+        /// Displays the report for one shift and remembers which shift that is.
+        /// </summary>
+        /// <param name="shiftNo">Shift number used for every data set of this display.</param>
+        private void ShowReport(string shiftNo)
+        {
+            // The callback captures shiftNo, so each display keeps its own number. A later display
+            // or a change of ClassNo cannot reach the requests of this one.
+            document = this.ReportViewer.DisplayReport(
+                "CheckoutShiftSchedueByOrderRpt.rdlx",
+                (sender, args) => this.OnLocateDataSource(args, shiftNo),
+                hotelName);
+
+            // Set after document, so that a failed display leaves both fields on the previous
+            // report.
+            shownShiftNo = shiftNo;
         }
 
         //报表数据绑定
-        private void OnLocateDataSource(object sender, LocateDataSourceEventArgs args)
-        {
-            // Dispatcher.Invoke runs the read of the text box on the UI thread and waits for it,
-            // whichever thread raises the callback.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                classNo = ClassNo.Text;
-            }));
-
+        // May be raised on any thread, so it reads no control and works from shiftNo alone.
+        private void OnLocateDataSource(LocateDataSourceEventArgs args, string shiftNo)
+        {
             if (args.DataSourceName == "DataSource1")
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    args.Data = load_data();
+                    args.Data = load_data(shiftNo);
                 }
                 if (args.DataSetName == "DataSet2")
                 {
-                    args.Data = load_data_set2();
+                    args.Data = load_data_set2(shiftNo);
                 }
             }
 
         }
         //报表数据
-        private object load_data()
+        private object load_data(string shiftNo)
         {
             //账单记录            
             THShift model = new THShift
             {
-                _no = classNo,
+                _no = shiftNo,
                 _hotelcode = CommonEnums.ReportHotelCode
             };
             // Only the first page is requested, of size Constants.Pagesize.
@@ -92,13 +106,13 @@
             return poages.List.ToList();
         }
 
-        private object load_data_set2()
-        {
-            List<Model.HotelModels.Accounts> list = ServiceConnect.HotelConnect.QueryHAccountsPage(new THAccounts { _hotel_code = CommonEnums.ReportHotelCode, _class_no = classNo }, null).List.ToList();//基础
+        private object load_data_set2(string shiftNo)
+        {
+            List<Model.HotelModels.Accounts> list = ServiceConnect.HotelConnect.QueryHAccountsPage(new THAccounts { _hotel_code = CommonEnums.ReportHotelCode, _class_no = shiftNo }, null).List.ToList();//基础
 
             // Only sub-account entries of business type YW-CZ-SR are merged into the base account
             // rows.
-            List<THUnitAccount> listPoint = ServiceConnect.HotelConnect.SearchHUnitAccount(new THUnitAccount() { _hotel_code = CommonEnums.ReportHotelCode, _class_no = classNo,_business_type="YW-CZ-SR"}).ToList(); //子账
+            List<THUnitAccount> listPoint = ServiceConnect.HotelConnect.SearchHUnitAccount(new THUnitAccount() { _hotel_code = CommonEnums.ReportHotelCode, _class_no = shiftNo,_business_type="YW-CZ-SR"}).ToList(); //子账
 
             // This first instance starts with an empty business type and zero money. If there are
             // no sub-account entries, it is the placeholder row added below.
@@ -161,9 +175,8 @@
 
         private void RadButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Redisplaying raises OnLocateDataSource again, which picks up the current ClassNo
-            // text.
-            document = this.ReportViewer.DisplayReport("CheckoutShiftSchedueByOrderRpt.rdlx", this.OnLocateDataSource, hotelName);
+            // This is where a shift number newly put into ClassNo takes effect.
+            ShowReport(ClassNo.Text);
         }
 
         private void ClassName_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -174,13 +187,52 @@
             // shift number in place.
             if (!string.IsNullOrEmpty(selectClass.shiftNo))
             {
+                // Only the box changes here. The displayed report stays on its own shift until the
+                // next search.
                 ClassNo.Text = selectClass.shiftNo;
             }
         }
 
 
+        /// <summary>
+        /// Decides whether the displayed report is to be exported now. If ClassNo holds another
+        /// shift than the displayed one, the user chooses between the two.
+        /// </summary>
+        /// <returns>true to export the displayed report, false to export nothing.</returns>
+        private bool ConfirmExport()
+        {
+            string selectedShiftNo = ClassNo.Text;
+            if (selectedShiftNo == shownShiftNo)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "当前显示的是班次“{0}”的报表,班次“{1}”尚未查询。\n\n"
+                + "是:先显示班次“{1}”,核对后再导出\n"
+                + "否:导出当前显示的班次“{0}”\n"
+                + "取消:不导出",
+                shownShiftNo, selectedShiftNo);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message, "导出", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The new report is only displayed, so the user can check it before exporting.
+                ShowReport(selectedShiftNo);
+                return false;
+            }
+
+            return answer == MessageBoxResult.No;
+        }
+
         private void Export_Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmExport())
+            {
+                return;
+            }
+
             document.ExprtOut("交班明细表(发生-按订单)");
         }
     }
